The workout screen's unit-dependent figures need an overhaul. In imperial mode the current pace is labelled min/mi but is computed per kilometre. When pace cannot be computed it falls back to a min/km label even for imperial users. Switching between metric and imperial refreshes only the two pace fields, so speed, distance and elevation keep showing the old unit until the workout next changes. Metric distance can show "NaN" where every other figure shows zero, and metric climbed and descended show raw decimals. Every unit-dependent figure should be correct, consistent and updated as soon as the unit setting changes.

Each unit-dependent property in the view model carries its own copy of the same branching logic. There is an if on settings.UnitsInMetric, a NaN check, a conversion using KilometersToMiles or MetersToFeet, a format string and a unit suffix. Speed, SpeedOnly, AverageSpeed, MaximumSpeed, the four elevation properties, the two distance properties, Climbed, Descended and the two accuracy properties all repeat this pattern with small variations. The variations are where the defects are.

The most visible defect is in Pace. The metric branch divides the seconds since LastElapsedTime by Math.Round(LastDistance, 3) and appends " min/km", so LastDistance is probably in kilometres. The imperial branch uses exactly the same arithmetic and only changes the suffix to " min/mi". For example, LastDistance is 0.2 and 60 seconds have passed since the last split. Today both branches compute 60 / 0.2 = 300 seconds. An imperial user sees "05:00 min/mi" even though that is the pace per kilometre. Converted correctly, 0.2 km is about 0.1243 mi, the pace is about 482.7 seconds, and the display should read "08:02 min/mi". AveragePace already divides by KilometersToMiles in its imperial branch, so the two pace fields disagree with each other today.

The second pace defect is the fallback. Pace checks LastDistance > 0 before rounding. A LastDistance of 0.0004 passes that check, rounds to 0, and the division gives infinity. TimeSpan.FromSeconds then throws, and the bare catch returns "00:00 min/km" regardless of the unit setting. AveragePace has no try at all. A very small positive Distance against a long Duration can overflow TimeSpan.FromSeconds, and the exception would escape from a binding getter.

The third defect is refresh. Settings_SettingsChanged raises only Pace and AveragePace. If the user changes UnitsInMetric, the speed, distance, elevation, climb and accuracy labels keep their old numbers and units. The other properties are probably re-read only when the workout raises its own change event. While a workout is paused, that may not happen for a long time.

There are also two smaller inconsistencies. The metric branches of Distance and DistanceOnly have no NaN guard, although the imperial branches do, so a NaN distance renders as "NaN km" in metric and "0.00 mi" in imperial. The metric branches of Climbed and Descended call ToString() without a format, while the imperial branches and every other length property use "0". If the accumulated climb is fractional, which it probably is, metric shows something like "12.4 m" while imperial shows a whole number of feet.

I want one place that knows how to turn a raw value into a display string for the current unit system, so that every property gets the same rules. I'll introduce FormatSpeed for km/h-based values, FormatLength for metre-based values shown whole (elevation, climb and accuracy), FormatDistance for metres shown as km or mi with two decimals, and FormatPace for a time and a distance in kilometres. The first three take a withUnit flag because the "Only" properties are the same strings without the suffix. Each property getter then becomes a single call. This is also what makes the refresh fix safe: once all the unit logic sits behind settings.UnitsInMetric in the helpers, raising change notifications for every affected property is enough to redraw them in the new unit.

I considered fixing only the imperial branch of Pace in place and adding a NaN check to Distance. That would leave a dozen near-identical conditionals, each of which could drift again, and it would not address the fallback unit or the missing AveragePace protection. I also considered routing the units change through the existing workout-changed handler. That handler does more than refresh labels, including syncing WorkoutType, so calling it from a settings event would be misleading. Instead, Settings_SettingsChanged will raise PropertyChanged for every unit-dependent name: the four speeds, the four elevations, both distances, Climbed, Descended, both accuracies and both paces.

For FormatPace, the metric/imperial decision happens once. I compute the unit suffix and convert the kilometre distance to miles when needed. If the distance is not strictly positive, or the seconds are negative or NaN, it returns "00:00" with the correct suffix. The not-greater-than form also catches NaN distances, as the current code does. Otherwise it calls TimeSpan.FromSeconds on seconds divided by distance and formats minutes and seconds with the existing "{0:d2}:{1:d2}" pattern. An OverflowException falls back to the same zero string. I cast TotalMinutes to long instead of int. For normal paces the output is identical, but a pathological pace just under the TimeSpan limit would otherwise wrap an int. Negative elapsed time can only arise if LastElapsedTime is ahead of Duration. Today that would print a negative pace, and it now shows zero, which is the honest answer.

Pace keeps its outer try/catch, because it also evaluates Duration.Subtract and workout fields that I would rather not let escape into a binding. Its catch now returns the zero string in the current unit instead of always min/km. It still passes Math.Round(LastDistance, 3) as the distance, so rounding behaves exactly as before in metric, and the case where rounding produces zero now lands in the guard instead of the exception path. AveragePace passes Duration.TotalSeconds and Distance / 1000d. For Distance 5000 and a 1500-second duration, metric still gives "05:00 min/km". Imperial still gives 1500 / 3.1075, about 482.7 seconds, which is "08:02 min/mi", the same as today.

Most outputs stay identical. FormatSpeed reproduces "0.00" for NaN, ToString("0.00") of the km/h value or of the value divided by KilometersToMiles, and a " km/h" or " mph" suffix. FormatLength reproduces "0" for NaN, ToString("0") of metres or of metres divided by MetersToFeet, and " m" or " ft". FormatDistance divides by 1000, and by KilometersToMiles in imperial, with "0.00" formatting and " km" or " mi". The values passed in are probably doubles already, given the double.IsNaN checks, so no precision changes. The deliberate differences are the ones the task asks for. Imperial Pace is now per mile. Pace fallbacks carry the right unit. AveragePace no longer throws on overflow. Metric Distance and DistanceOnly show "0.00" for NaN. Metric Climbed and Descended are rounded to whole metres like every other length.

The public property names do not change, so XAML bindings and anything that resolves the view model keep working. The helpers are private instance methods next to the other private members. The new notification list must use exactly the existing property names, because the bindings listen for those strings. The calculations need nothing beyond System, which is already imported.

A test should pin down the behaviour that changes and the behaviour that must not. With UnitsInMetric false, LastDistance 0.2 and 60 seconds since the last split, Pace should be "08:02 min/mi". With LastDistance 0.0004, imperial Pace should be "00:00 min/mi". With a tiny positive Distance and a long Duration, AveragePace should return a zero string instead of throwing. A NaN Distance should give "0.00 km" in metric. Climbed of 12.4 should give "12 m". Toggling UnitsInMetric and raising SettingsChanged should produce PropertyChanged for Speed, Distance, Elevation and the other unit-dependent names. For a regression check, the metric AveragePace for 5000 m over 1500 seconds should still read "05:00 min/km", and Speed for 10.5 km/h in imperial should still be "6.53 mph".

@@ -77,6 +77,21 @@
         }
         void Settings_SettingsChanged(object sender, EventArgs e)
         {
+            // Units may have been switched, so every unit-dependent figure has to be redrawn
+            OnPropertyChanged("Speed");
+            OnPropertyChanged("SpeedOnly");
+            OnPropertyChanged("AverageSpeed");
+            OnPropertyChanged("MaximumSpeed");
+            OnPropertyChanged("Elevation");
+            OnPropertyChanged("ElevationOnly");
+            OnPropertyChanged("MinElevation");
+            OnPropertyChanged("MaxElevation");
+            OnPropertyChanged("Distance");
+            OnPropertyChanged("DistanceOnly");
+            OnPropertyChanged("Climbed");
+            OnPropertyChanged("Descended");
+            OnPropertyChanged("HorizontalAccuracy");
+            OnPropertyChanged("VerticalAccuracy");
             OnPropertyChanged("Pace");
             OnPropertyChanged("AveragePace");
         }
@@ -110,30 +125,21 @@
         {
             get
             {
-                if (settings.UnitsInMetric)
-                    return string.Format("{0} km/h", (double.IsNaN(workoutViewModel.Speed) ? "0.00" : workoutViewModel.Speed.ToString("0.00")));
-                else
-                    return string.Format("{0} mph", (double.IsNaN(workoutViewModel.Speed) ? "0.00" : (workoutViewModel.Speed / KilometersToMiles).ToString("0.00")));
+                return FormatSpeed(workoutViewModel.Speed, true);
             }
         }
         public string SpeedOnly
         {
             get
             {
-                if (settings.UnitsInMetric)
-                    return string.Format("{0}", (double.IsNaN(workoutViewModel.Speed) ? "0.00" : workoutViewModel.Speed.ToString("0.00")));
-                else
-                    return string.Format("{0}", (double.IsNaN(workoutViewModel.Speed) ? "0.00" : (workoutViewModel.Speed / KilometersToMiles).ToString("0.00")));
+                return FormatSpeed(workoutViewModel.Speed, false);
             }
         }
         public string AverageSpeed
         {
             get
             {
-                if (settings.UnitsInMetric)
-                    return string.Format("{0} km/h", (double.IsNaN(workoutViewModel.AverageSpeed) ? "0.00" : workoutViewModel.AverageSpeed.ToString("0.00")));
-                else
-                    return string.Format("{0} mph", (double.IsNaN(workoutViewModel.AverageSpeed) ? "0.00" : (workoutViewModel.AverageSpeed / KilometersToMiles).ToString("0.00")));
+                return FormatSpeed(workoutViewModel.AverageSpeed, true);
             }
         }
         public string Calories
@@ -148,88 +154,56 @@
         {
             get
             {
-                if (settings.UnitsInMetric)
-                    return string.Format("{0} km/h", (double.IsNaN(workoutViewModel.MaximumSpeed) ? "0.00" : workoutViewModel.MaximumSpeed.ToString("0.00")));
-                else
-                    return string.Format("{0} mph", (double.IsNaN(workoutViewModel.MaximumSpeed) ? "0.00" : (workoutViewModel.MaximumSpeed / KilometersToMiles).ToString("0.00")));
+                return FormatSpeed(workoutViewModel.MaximumSpeed, true);
             }
         }
         public string Elevation
         {
             get
             {
-                if (settings.UnitsInMetric)
-                    return string.Format("{0} m", (double.IsNaN(workoutViewModel.Elevation) ? "0" : workoutViewModel.Elevation.ToString("0")));
-                else
-                    return string.Format("{0} ft", (double.IsNaN(workoutViewModel.Elevation) ? "0" : (workoutViewModel.Elevation / MetersToFeet).ToString("0")));
+                return FormatLength(workoutViewModel.Elevation, true);
             }
         }
         public string ElevationOnly
         {
             get
             {
-                if (settings.UnitsInMetric)
-                    return string.Format("{0}", (double.IsNaN(workoutViewModel.Elevation) ? "0" : workoutViewModel.Elevation.ToString("0")));
-                else
-                    return string.Format("{0}", (double.IsNaN(workoutViewModel.Elevation) ? "0" : (workoutViewModel.Elevation / MetersToFeet).ToString("0")));
+                return FormatLength(workoutViewModel.Elevation, false);
             }
         }
         public string MinElevation
         {
             get
             {
-                if (settings.UnitsInMetric)
-                    return string.Format("{0} m", (double.IsNaN(workoutViewModel.MinElevation) ? "0" : workoutViewModel.MinElevation.ToString("0")));
-                else
-                    return string.Format("{0} ft", (double.IsNaN(workoutViewModel.MinElevation) ? "0" : (workoutViewModel.MinElevation / MetersToFeet).ToString("0")));
+                return FormatLength(workoutViewModel.MinElevation, true);
             }
         }
         public string MaxElevation
         {
             get
             {
-                if (settings.UnitsInMetric)
-                    return string.Format("{0} m", (double.IsNaN(workoutViewModel.MaxElevation) ? "0" : workoutViewModel.MaxElevation.ToString("0")));
-                else
-                    return string.Format("{0} ft", (double.IsNaN(workoutViewModel.MaxElevation) ? "0" : (workoutViewModel.MaxElevation / MetersToFeet).ToString("0")));
+                return FormatLength(workoutViewModel.MaxElevation, true);
             }
         }
         public string Distance
         {
             get
             {
-                if (settings.UnitsInMetric)
-                    return string.Format("{0} km", ((workoutViewModel.Distance / 1000).ToString("0.00")));
-                else
-                    return string.Format("{0} mi", (double.IsNaN(workoutViewModel.Distance) ? "0.00" : (workoutViewModel.Distance / 1000 / KilometersToMiles).ToString("0.00")));
+                return FormatDistance(workoutViewModel.Distance, true);
             }
         }
         public string DistanceOnly
         {
             get
             {
-                if (settings.UnitsInMetric)
-                    return string.Format("{0}", ((workoutViewModel.Distance / 1000).ToString("0.00")));
-                else
-                    return string.Format("{0}", (double.IsNaN(workoutViewModel.Distance) ? "0.00" : (workoutViewModel.Distance / 1000 / KilometersToMiles).ToString("0.00")));
+                return FormatDistance(workoutViewModel.Distance, false);
             }
         }
         public string AveragePace
         {
             get
             {
-                if (settings.UnitsInMetric)
-                {
-                    return !(workoutViewModel.Distance > 0) ? "00:00 min/km" : String.Format("{0:d2}:{1:d2}",
-                        (int)TimeSpan.FromSeconds(workoutViewModel.Duration.TotalSeconds / (workoutViewModel.Distance / 1000d)).TotalMinutes,
-                        TimeSpan.FromSeconds(workoutViewModel.Duration.TotalSeconds / (workoutViewModel.Distance / 1000d)).Seconds) + " min/km";
-                }
-                else
-                {
-                    return !(workoutViewModel.Distance > 0) ? "00:00 min/mi" : String.Format("{0:d2}:{1:d2}",
-                        (int)TimeSpan.FromSeconds(workoutViewModel.Duration.TotalSeconds / (workoutViewModel.Distance / 1000d / KilometersToMiles)).TotalMinutes,
-                        TimeSpan.FromSeconds(workoutViewModel.Duration.TotalSeconds / (workoutViewModel.Distance / 1000d / KilometersToMiles)).Seconds) + " min/mi";
-                }
+                return FormatPace(workoutViewModel.Duration.TotalSeconds, workoutViewModel.Distance / 1000d);
             }
         }
         public string Pace
@@ -238,18 +212,11 @@
             {
                 try
                 {
-                    if (settings.UnitsInMetric)
-                        return !(workoutViewModel.LastDistance > 0) ? "00:00 min/km" : String.Format("{0:d2}:{1:d2}",
-                        (int)TimeSpan.FromSeconds((workoutViewModel.Duration.Subtract(workoutViewModel.LastElapsedTime)).TotalSeconds / Math.Round(workoutViewModel.LastDistance, 3)).TotalMinutes,
-                        TimeSpan.FromSeconds((workoutViewModel.Duration.Subtract(workoutViewModel.LastElapsedTime)).TotalSeconds / Math.Round(workoutViewModel.LastDistance, 3)).Seconds) + " min/km";
-                    else
-                        return !(workoutViewModel.LastDistance > 0) ? "00:00 min/mi" : String.Format("{0:d2}:{1:d2}",
-                            (int)TimeSpan.FromSeconds((workoutViewModel.Duration.Subtract(workoutViewModel.LastElapsedTime)).TotalSeconds / Math.Round(workoutViewModel.LastDistance, 3)).TotalMinutes,
-                            TimeSpan.FromSeconds((workoutViewModel.Duration.Subtract(workoutViewModel.LastElapsedTime)).TotalSeconds / Math.Round(workoutViewModel.LastDistance, 3)).Seconds) + " min/mi";
+                    return FormatPace(workoutViewModel.Duration.Subtract(workoutViewModel.LastElapsedTime).TotalSeconds, Math.Round(workoutViewModel.LastDistance, 3));
                 }
                 catch
                 {
-                    return "00:00 min/km";
+                    return settings.UnitsInMetric ? "00:00 min/km" : "00:00 min/mi";
                 }
             }
         }
@@ -257,40 +224,28 @@
         {
             get
             {
-                if (settings.UnitsInMetric)
-                    return string.Format("{0} m", (double.IsNaN(workoutViewModel.Climbed) ? "0" : workoutViewModel.Climbed.ToString()));
-                else
-                    return string.Format("{0} ft", (double.IsNaN(workoutViewModel.Climbed) ? "0" : (workoutViewModel.Climbed / MetersToFeet).ToString("0")));
+                return FormatLength(workoutViewModel.Climbed, true);
             }
         }
         public string Descended
         {
             get
             {
-                if (settings.UnitsInMetric)
-                    return string.Format("{0} m", (double.IsNaN(workoutViewModel.Descended) ? "0" : workoutViewModel.Descended.ToString()));
-                else
-                    return string.Format("{0} ft", (double.IsNaN(workoutViewModel.Descended) ? "0" : (workoutViewModel.Descended / MetersToFeet).ToString("0")));
+                return FormatLength(workoutViewModel.Descended, true);
             }
         }
         public string HorizontalAccuracy
         {
             get
             {
-                if (settings.UnitsInMetric)
-                    return string.Format("{0} m", (double.IsNaN(workoutViewModel.HorizontalAccuracy) ? "0" : workoutViewModel.HorizontalAccuracy.ToString("0")));
-                else
-                    return string.Format("{0} ft", (double.IsNaN(workoutViewModel.HorizontalAccuracy) ? "0" : (workoutViewModel.HorizontalAccuracy / MetersToFeet).ToString("0")));
+                return FormatLength(workoutViewModel.HorizontalAccuracy, true);
             }
         }
         public string VerticalAccuracy
         {
             get
             {
-                if (settings.UnitsInMetric)
-                    return string.Format("{0} m", (double.IsNaN(workoutViewModel.VerticalAccuracy) ? "0" : workoutViewModel.VerticalAccuracy.ToString("0")));
-                else
-                    return string.Format("{0} ft", (double.IsNaN(workoutViewModel.VerticalAccuracy) ? "0" : (workoutViewModel.VerticalAccuracy / MetersToFeet).ToString("0")));
+                return FormatLength(workoutViewModel.VerticalAccuracy, true);
             }
         }
 
@@ -835,6 +790,51 @@
         bool CanSelectWorkoutType(object o)
         {
             return true;
+        }
+
+        string FormatSpeed(double kilometersPerHour, bool withUnit)
+        {
+            string value = double.IsNaN(kilometersPerHour) ? "0.00" :
+                (settings.UnitsInMetric ? kilometersPerHour : kilometersPerHour / KilometersToMiles).ToString("0.00");
+
+            if (!withUnit) return value;
+            return string.Format("{0} {1}", value, settings.UnitsInMetric ? "km/h" : "mph");
+        }
+        string FormatLength(double meters, bool withUnit)
+        {
+            string value = double.IsNaN(meters) ? "0" :
+                (settings.UnitsInMetric ? meters : meters / MetersToFeet).ToString("0");
+
+            if (!withUnit) return value;
+            return string.Format("{0} {1}", value, settings.UnitsInMetric ? "m" : "ft");
+        }
+        string FormatDistance(double meters, bool withUnit)
+        {
+            string value = double.IsNaN(meters) ? "0.00" :
+                (settings.UnitsInMetric ? meters / 1000 : meters / 1000 / KilometersToMiles).ToString("0.00");
+
+            if (!withUnit) return value;
+            return string.Format("{0} {1}", value, settings.UnitsInMetric ? "km" : "mi");
+        }
+        string FormatPace(double seconds, double kilometers)
+        {
+            string unit = settings.UnitsInMetric ? " min/km" : " min/mi";
+            double distance = settings.UnitsInMetric ? kilometers : kilometers / KilometersToMiles;
+
+            // Without distance or with negative time there is no pace to show
+            if (!(distance > 0) || !(seconds >= 0))
+                return "00:00" + unit;
+
+            try
+            {
+                TimeSpan pace = TimeSpan.FromSeconds(seconds / distance);
+                return String.Format("{0:d2}:{1:d2}", (long)pace.TotalMinutes, pace.Seconds) + unit;
+            }
+            catch (OverflowException)
+            {
+                // Distance too short for the elapsed time: pace is not meaningful
+                return "00:00" + unit;
+            }
         }
 
         void RefreshCommands()
